The exit dialog offers "Save and exit", but its only way to close the game, "Quit to Desktop", drops pending edits. Someone who is finished for the day has to save, go back out of playback and then quit. Please offer "Save and quit" in the dialog: the game closes only once the save has succeeded, and a failed save keeps it open and shows why. Cancelling or closing the dialog while a save runs must call off the pending exit or quit, which today still happens. The status texts should fit whichever choice was made.

The exit dialog has two outcomes that matter to someone leaving: going out of playback and closing the game. For the first there are two buttons, "Save and exit" and "Exit without saving". For the second there is only "Quit to Desktop", and the hint under it says that it closes the game immediately and does not save pending edits. The combination of saving and closing the game is missing, although everything needed for it is already in place for the other destination.

The existing path is sound in its order. `SaveAndExitDemo` flushes pending edits, starts the save and hands over to a coroutine that waits until `_saveInProgress` is false and `_watchRaidSaveTask` is completed. It then checks `_lastValidationError`, `_projectDirty` and `_activeProjectFilePath` before it leaves. That last check is the valuable part, because a save that has finished is not necessarily a save that has succeeded.

So I do not want a second copy of that sequence for the desktop. A separate quit routine would have to repeat the flush, the start check, the wait and the three success conditions, and the two would drift apart. Calling the save and then `Application.Quit()` straight away is worse still, since the save runs across frames and the process could close underneath it. One shared routine that takes the destination as a bool keeps the rules identical, and the two buttons become thin entry points.

Sharing the wait exposes a weakness that is tolerable today and would not be with a quit behind it. The dialog can be closed while the coroutine is waiting, and `CloseExitDemoModal` only hides the panel. The coroutine never looks at whether the dialog is still wanted. Somebody who presses Cancel, whose tooltip promises a return to editing, is thrown out of playback a moment later anyway. If the same thing closed the whole game, it would be a nasty surprise.

I therefore want each wait to know whether it is still the current one. A counter, `_exitDemoWaitId`, does this. Every press of a saving button takes a new number and passes it to the coroutine, and closing the dialog bumps the number too. After each yielded frame the coroutine compares its own number with the field and ends if they differ. The save itself is not interrupted, only the leaving that was to follow it, and I say so in the Cancel tooltip.

The alternative is to keep the `Coroutine` handle and call `StopCoroutine`. That works, but the handle needs care: a coroutine that finishes before its first yield would be stored after it had already ended, and the successful path closes the dialog from inside the coroutine, so it would be stopping itself. The counter has neither problem. When the wait finishes normally and closes the dialog, the bump comes after the last comparison and has no effect on it.

Take a save that is running when the user presses "Save and exit" and then Cancel. Under the present code the panel disappears, the loop keeps yielding, and once the save has ended cleanly `ExitDemoMode()` runs. Under the new code the press takes number 1, for instance, and Cancel moves the field to 2. On the next frame the coroutine compares 1 with 2 and breaks off, so the user stays in the editor and the save completes in the background.

The same number settles what happens with repeated presses. At present a second press during a save enters the `_saveInProgress` branch and starts another wait beside the first, and neither knows of the other. With two destinations that could mean one wait wanting to exit and another wanting to quit. I take the new number at the very top of the shared routine, before any branch, so the latest press always wins, even if its own save then fails to start. Pressing "Save and exit" and then "Save and quit" during one save ends in a quit, and the reverse order ends in an exit.

Now a failing save. Suppose `_lastValidationError` holds "Disk full" when the wait ends after "Save and quit". The routine sets the status to "Save incomplete: Disk full" and breaks off before it reaches the quit, so the game stays open with the dialog in front of the user. If that string is empty but `_projectDirty` is still true, the present text ends in "Retry Save and exit." That would send the user to the wrong button, so the button name follows the destination and reads "Retry Save and quit." in this case. For the exit destination the sentence comes out exactly as it does now.

The other texts need the same attention. The message for a save that is already running ends in "Waiting to exit..." today and becomes "Waiting to quit to desktop..." for the new choice. A freshly started save reads "Saving project, then quitting to desktop..." there, while the exit choice keeps "Saving project...". The opening text for a workspace that is not a project says that "Save and exit" creates a project. That is equally true of the new button, so I make it say that saving creates one.

Each of these messages sets a text and then a colour on `_exitDemoStatusLabel`, and only the one in the coroutine checks the label for null first. As I am touching every pair, I fold them into a small helper, `SetExitDemoStatus`, which carries that check. The colours stay as they are: accent while waiting, the same red for failures, and orange or muted when the dialog opens.

For the layout, the top row already has a pattern I can follow: a 168-wide save button at the inset and a 200-wide destructive one at 202. The quit row currently holds one 384-wide button at 190. Splitting it the same way puts "Save and quit" directly below "Save and exit" and "Quit to Desktop" below "Exit without saving". Nothing beneath it has to move, and the hint stays correct because it names only the button that does not save. "Quit to Desktop" keeps its action and becomes narrower.

One thing still has to be checked: whether other code closes this dialog as part of finishing a save. If it did, closing would now call off the exit that the user asked for. I think that is unlikely, since the coroutine itself closes the dialog on success, but a quick search for callers of `CloseExitDemoModal` should settle it.

A test, or a manual pass if the dialog is awkward to drive, should pin down four things. "Save and quit" closes the game only after the wait ends with no error, a clean project and a project path. A validation error leaves the game running with the reason shown. Cancel during a save leaves the user in the editor for both destinations. With two different presses during one save, only the later destination is carried out.

@@ -170,6 +170,10 @@
         Button(_worldEditorLightPalette, "CANCEL", 16f, 238f, 348f, 28f, () => CloseWorkspacePanel(_worldEditorLightPalette), false, true);
         _worldEditorLightPalette.gameObject.SetActive(false);
     }
+
+    // Changes whenever a pending "save, then leave" is replaced or called off, so an older wait can tell it is stale.
+    private int _exitDemoWaitId;
+
     private void BuildExitDemoModal()
     {
         _exitDemoModal = Rect("Exit Demo Modal", _canvasObject.transform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
@@ -183,8 +187,9 @@
         _exitDemoStatusLabel.enableWordWrapping = true;
         IconButton(card, EditorIcon.Save, "Save and exit", WorkspaceInspectorInset, 106f, 168f, 34f, SaveAndExitDemo, "Save this project and leave demo playback");
         IconButton(card, EditorIcon.Logout, "Exit without saving", 202f, 106f, 200f, 34f, ExitDemoWithoutSaving, "Leave playback without saving current edits", true);
-        IconButton(card, EditorIcon.Cancel, "Cancel", WorkspaceInspectorInset, 150f, 384f, BoneCamRowHeight, CloseExitDemoModal, "Return to editing");
-        IconButton(card, EditorIcon.Logout, "Quit to Desktop", WorkspaceInspectorInset, 190f, 384f, WorkspaceRowHeight, QuitToDesktopFromExitModal, "Quit the game", true);
+        IconButton(card, EditorIcon.Cancel, "Cancel", WorkspaceInspectorInset, 150f, 384f, BoneCamRowHeight, CloseExitDemoModal, "Return to editing; a running save still finishes");
+        IconButton(card, EditorIcon.Save, "Save and quit", WorkspaceInspectorInset, 190f, 168f, WorkspaceRowHeight, SaveAndQuitToDesktop, "Save this project and quit the game once the save succeeds");
+        IconButton(card, EditorIcon.Logout, "Quit to Desktop", 202f, 190f, 200f, WorkspaceRowHeight, QuitToDesktopFromExitModal, "Quit the game", true);
         Text("Quit Hint", card, "Quit to Desktop closes the game immediately and does not save pending edits.", 8, FontStyle.Bold, Muted, WorkspaceInspectorInset, 232f, 384f, 22f).alignment = TextAlignmentOptions.Midline;
         _exitDemoModal.gameObject.SetActive(false);
     }
@@ -197,16 +202,19 @@
         }
 
         CloseWorldEditorPopups();
-        _exitDemoStatusLabel.text = CurrentWorkspaceIsProject
-            ? _projectDirty ? "This project has pending edits." : "This project is currently saved."
-            : "Save and exit creates a project with your edits. The raid recording stays unchanged.";
-        _exitDemoStatusLabel.color = _projectDirty ? new Color(1f, 0.68f, 0.25f, 1f) : Muted;
+        SetExitDemoStatus(
+            CurrentWorkspaceIsProject
+                ? _projectDirty ? "This project has pending edits." : "This project is currently saved."
+                : "Saving creates a project with your edits. The raid recording stays unchanged.",
+            _projectDirty ? new Color(1f, 0.68f, 0.25f, 1f) : Muted);
         _exitDemoModal.gameObject.SetActive(true);
         _exitDemoModal.SetAsLastSibling();
     }
 
     private void CloseExitDemoModal()
     {
+        // Closing the dialog calls off any exit or quit that is still waiting for a save.
+        _exitDemoWaitId++;
         if (_exitDemoModal != null)
         {
             _exitDemoModal.gameObject.SetActive(false);
@@ -219,13 +227,37 @@
         ExitDemoMode();
     }
 
+    private void SetExitDemoStatus(string message, Color color)
+    {
+        if (_exitDemoStatusLabel == null)
+        {
+            return;
+        }
+
+        _exitDemoStatusLabel.text = message;
+        _exitDemoStatusLabel.color = color;
+    }
+
     private void SaveAndExitDemo()
     {
+        SaveAndLeaveDemo(false);
+    }
+
+    private void SaveAndQuitToDesktop()
+    {
+        SaveAndLeaveDemo(true);
+    }
+
+    private void SaveAndLeaveDemo(bool quitToDesktop)
+    {
+        // The latest request wins over any earlier one that is still waiting.
+        int waitId = ++_exitDemoWaitId;
         if (_saveInProgress)
         {
-            _exitDemoStatusLabel.text = "A project save is already running. Waiting to exit...";
-            _exitDemoStatusLabel.color = Accent;
-            StartCoroutine(WaitForProjectSaveAndExit());
+            SetExitDemoStatus(
+                "A project save is already running. Waiting to " + (quitToDesktop ? "quit to desktop..." : "exit..."),
+                Accent);
+            StartCoroutine(WaitForProjectSaveAndLeave(waitId, quitToDesktop));
             return;
         }
 
@@ -233,33 +265,39 @@
         bool started = SaveCurrentProject();
         if (!flushed || !started)
         {
-            _exitDemoStatusLabel.text = "Save could not be started: " + LastOperationMessage;
-            _exitDemoStatusLabel.color = new Color(1f, 0.42f, 0.34f, 1f);
-            return;
-        }
-
-        _exitDemoStatusLabel.text = "Saving project...";
-        _exitDemoStatusLabel.color = Accent;
-        StartCoroutine(WaitForProjectSaveAndExit());
-    }
-
-    private IEnumerator WaitForProjectSaveAndExit()
+            SetExitDemoStatus("Save could not be started: " + LastOperationMessage, new Color(1f, 0.42f, 0.34f, 1f));
+            return;
+        }
+
+        SetExitDemoStatus(quitToDesktop ? "Saving project, then quitting to desktop..." : "Saving project...", Accent);
+        StartCoroutine(WaitForProjectSaveAndLeave(waitId, quitToDesktop));
+    }
+
+    private IEnumerator WaitForProjectSaveAndLeave(int waitId, bool quitToDesktop)
     {
         while (_saveInProgress || !_watchRaidSaveTask.IsCompleted)
         {
             yield return null;
+            if (waitId != _exitDemoWaitId)
+            {
+                yield break;
+            }
         }
 
         if (!string.IsNullOrEmpty(_lastValidationError) || _projectDirty || string.IsNullOrEmpty(_activeProjectFilePath))
         {
-            if (_exitDemoStatusLabel != null)
-            {
-                _exitDemoStatusLabel.text = "Save incomplete: " + (string.IsNullOrEmpty(_lastValidationError)
-                    ? "The replay still has unsaved changes. Retry Save and exit."
-                    : _lastValidationError);
-                _exitDemoStatusLabel.color = new Color(1f, 0.42f, 0.34f, 1f);
-            }
-
+            string retryAction = quitToDesktop ? "Save and quit" : "Save and exit";
+            SetExitDemoStatus(
+                "Save incomplete: " + (string.IsNullOrEmpty(_lastValidationError)
+                    ? "The replay still has unsaved changes. Retry " + retryAction + "."
+                    : _lastValidationError),
+                new Color(1f, 0.42f, 0.34f, 1f));
+            yield break;
+        }
+
+        if (quitToDesktop)
+        {
+            QuitToDesktopFromExitModal();
             yield break;
         }
 
